The wish coin button works out whether a wish costs a free coin or diamonds in two places: once when choosing between wishing at once and asking for confirmation, and again when taking the payment. Each place spells out the rule with its own nested conditions, and the payment code repeats the same diamond deduction in two branches. If the two drift apart, a player could be asked about one currency and charged in another. Please have the rule stated once and the repetition gone. Confirmation, amounts charged and button behaviour must all stay exactly as they are.

The button answers one question twice: is this wish paid with a free coin? In the click handling the answer decides whether WishOperate runs straight away or a confirmation dialog is set up. In SubMoney it decides which balance goes down. The rule is the same both times. Config 1 uses a free coin while freeCoinCount_ is above zero, and everything else costs diamonds.

The two copies do not look alike, which is what makes them awkward. The click code tests wishConfigId_ != 1 and then freeCoinCount_.Value <= 0, and carries the outcome in hasConfirmPanel, which starts false, is set to true in two branches and is set to false again in the third. SubMoney tests the opposite way round, with == 1 and > 0. A reader has to invert one to see that it matches the other. SubMoney also holds the price lookup and the diamond subtraction twice, word for word, because two different paths end in a diamond payment.

I want a single private predicate, CanWishWithFreeCoin, that returns wishConfigId_ == 1 && freeCoinCount_.Value > 0. For an integer count, the negation of that is exactly the pair of conditions that sets hasConfirmPanel to true today. The click code then becomes a plain if and else: wish at once when the predicate holds, otherwise fill in the dialog. The flag has no remaining purpose, since it only carries a branch result to an if that follows immediately. SubMoney becomes one free-coin branch and one diamond branch.

Take config 1 with 3 free coins. Today the click code passes the outer test, finds 3 <= 0 false, calls WishOperate and leaves hasConfirmPanel false, so no dialog is built. If the count is still 3 when SubMoney runs, it becomes 2 and diamonds are untouched. With the predicate, both places get true, so WishOperate runs, the else is skipped and the count again goes from 3 to 2.

Now take config 2 with the same 3 free coins, a price of 20 and 50 diamonds. Today hasConfirmPanel becomes true on the first test, and SubMoney goes to its outer else and leaves 30 diamonds. The predicate is false because the id is not 1, so the dialog branch runs and the single diamond branch also leaves 30. Config 1 with 0 free coins and that same price follows the inner else today and the shared else afterwards, with the same 30 left.

The tempting step further is to work out the answer once at click time and remember it for the payment. I am not doing that. SubMoney reads the count when it runs, and the free-coin count could probably change between the click and the deduction. Storing the answer would then charge differently from today, which goes beyond a tidy-up. Calling the predicate afresh in each place keeps both reads where they are, and its comment should say that the answer can change between calls. Short-circuiting also means the count is still read only for config 1.

I also keep the literal comparison with config 1 instead of replacing it with some setting on the wish config. The panel assigns wishConfigId_ from cfg.id_.Value, so the id is dependable here, whereas whether a config setting always agrees with id 1 would have to be checked first. Elsewhere the class probably makes other free-chance decisions of its own, for affordability for instance, and those may follow a different rule, so I leave them alone. Nothing public changes: wishConfigId_, descLabel_ and originDescText_ keep their names and types, and the predicate is private.

A test should pin four cases: config 1 with a positive count, config 1 with a count of zero, config 1 with exactly one coin, and another config with free coins in hand. For each it should check whether the confirmation dialog is used and which balance SubMoney lowers, and by how much. The case of one coin matters most, because a slip from > 0 to > 1 would show only there. The last case guards against free coins being spent on a wish that has always cost diamonds.

@@ -82,32 +82,14 @@
 
 
 //======================可以进行许愿操作了==================
-        bool hasConfirmPanel = false;
-
         // Only config 1 can skip the confirmation, and only while free coins remain. Every other
         // config always asks first.
-        if (wishConfigId_ != 1)
-        {
-            hasConfirmPanel = true;
-        }
-        else
-        {
-            if (Player.Instance.freeCoinCount_.Value <= 0)
-            {
-                hasConfirmPanel = true;
-            }
-            else
-            {
-                hasConfirmPanel = false;
-
-                //直接等于点击免费许愿按钮
-                WishOperate();
-            }
-        }
-
-
-
-        if (hasConfirmPanel)
+        if (CanWishWithFreeCoin())
+        {
+            //直接等于点击免费许愿按钮
+            WishOperate();
+        }
+        else
         {
             UI_InfoDialogPanel info = UIManager.Instance.infoDialogPanel;
             info.OnOkFunc = OnOk_Wish;
@@ -121,6 +103,15 @@
             info.textLabel.text = desc;
             info.Show();
         }
+    }
+
+    /// <summary>
+    /// True when this wish is paid with a free coin: only for config 1, and only while free coins
+    /// remain. Reads the current count, so the answer can change between calls.
+    /// </summary>
+    private bool CanWishWithFreeCoin()
+    {
+        return wishConfigId_ == 1 && Player.Instance.freeCoinCount_.Value > 0;
     }
 
     private void WishOperate()
@@ -186,17 +177,9 @@
     /// </summary>
     private void SubMoney()
     {
-        if (wishConfigId_ == 1)
-        {
-            if (Player.Instance.freeCoinCount_.Value > 0)
-            {
-                Player.Instance.freeCoinCount_.Value = Player.Instance.freeCoinCount_.Value - 1;
-            }
-            else
-            {
-                GoodConfig wishCoinGoodConfig = GoodConfig.wishCoinConfigDict_[wishConfigId_];
-                Player.Instance.diamondValue_.Value = Player.Instance.diamondValue_.Value - wishCoinGoodConfig.price_.Value;
-            }
+        if (CanWishWithFreeCoin())
+        {
+            Player.Instance.freeCoinCount_.Value = Player.Instance.freeCoinCount_.Value - 1;
         }
         else
         {
